Subscribers to UiStateChanged are told that the UI state has changed, but not what it changed from. By the time they run, the old state is already overwritten, so anyone who wants to react to a particular transition, such as leaving video saving, has to keep a private copy of the last state. Each notification should say which state was left and which was entered, and both should always be real states. Existing handlers that take plain event arguments must keep working unmodified, and setting the state that is already current must still raise nothing.

The CurrentState setter compares the incoming value with _currentState, overwrites the field when they differ, and then raises UiStateChanged with System.EventArgs.Empty. The order matters: when a subscriber runs, the state that was just left is gone. The subscriber can read CurrentState from the manager and learn where things stand, but nothing in the notification or on the manager's state property says where they came from.

That is enough for a listener that redraws everything, and too little for one that cares about a transition. Leaving _videoSaving and leaving _playerRunning can end in the same state, and to a subscriber the two notifications look identical. The only way round it is for each subscriber to remember the last state it saw, starting from the right initial value. The setter has the old value in hand just before the assignment, so it is the natural place to keep it and pass it on.

I will give the event its own argument type with PreviousState and NewState. The obvious alternative is a PreviousState property on the manager beside CurrentState, but that would be mutable shared state. If one subscriber's reaction causes another switch, the property moves on before the remaining subscribers of the first switch are called, and they read a pair that does not belong to their notification. Values fixed in the event arguments cannot drift like that. I call the second one NewState rather than CurrentState because after such a nested switch it may no longer be what the manager reports.

The event's declared type becomes System.EventHandler of the new argument type. The new arguments derive from System.EventArgs, so a handler method that takes an object and a plain EventArgs still converts to the delegate, for both subscribing and unsubscribing. HeartBeatRateChanger, MainPresenter and PresetControlPresenter all use a method group called UiStateManager_UiStateChanged, probably with that signature, so they should compile as they are. Code that stores an explicit System.EventHandler instance and attaches it would not convert; a build of the dependent projects will confirm there is none. Keeping the plain delegate type would avoid that risk, but every interested subscriber would then need a cast.

The constructor needs care. It ends by assigning _projectClosed through CurrentState, at which point _currentState is still null, so that first switch would carry a null PreviousState. Nobody can be subscribed during construction, so the notification reaches no one, but it would undermine the promise that both values are real states. Assigning the field directly means no event is raised there, and every pair that is ever built holds two existing instances. The comments on the field and the constructor describe the old route, so they have to follow.

Take a manager that has just been built and is then switched to _playerRunning. Under the present lines the subscriber receives EventArgs.Empty and can read _playerRunning from CurrentState, nothing more. Under the new lines it receives PreviousState equal to _projectClosed and NewState equal to _playerRunning. If _playerRunning is then set a second time, the reference comparison is false in both versions and no event is raised.

For the nested case, suppose the first of two subscribers answers the switch from _projectClosed to _playerRunning by causing a switch to _videoSaving. The second subscriber hears about the inner switch first and the outer one afterwards. Today it finds _videoSaving in CurrentState both times. With the new arguments it gets _playerRunning to _videoSaving, then _projectClosed to _playerRunning. The order is still inside out, which I leave alone, but each notification now describes its own step, and the event's comment should say that CurrentState may already be further on.

Tests should pin down that the first switch after construction reports the closed state as PreviousState and not null, that NewState matches CurrentState for a simple switch, that repeating a state raises nothing, and that a second subscriber gets the correct pairs when the first one triggers another switch. A handler declared with plain EventArgs, attached and then detached, is worth including too, because it guards the compatibility that existing subscribers depend on.

@@ -13,6 +13,28 @@
 using EvraRen.Utilities;
 
 namespace EvraRen.Presenter.Base.Services.UiStates {
+  /// <summary>
+  /// Describes a single switch of the UI state. The values are fixed when the switch happens, so
+  /// they stay correct even if a subscriber causes another switch while handling this one.
+  /// </summary>
+  public sealed class UiStateChangedEventArgs : System.EventArgs {
+    public UiStateChangedEventArgs(IUiState previousState, IUiState newState) {
+      PreviousState = previousState;
+      NewState = newState;
+    }
+
+    /// <summary>
+    /// The state that was left.
+    /// </summary>
+    public IUiState PreviousState { get; }
+
+    /// <summary>
+    /// The state that was entered; never the same instance as PreviousState when raised by
+    /// UiStateManager.
+    /// </summary>
+    public IUiState NewState { get; }
+  }
+
   public sealed class UiStateManager : SingleInstanceClass<UiStateManager>, IDomainProjectLifetimeEventListener {
     private readonly DataProcessingReadyState _dataProcessingReady;
     private readonly PlayerRunningState _playerRunning;
@@ -25,14 +47,15 @@
 
     /// <summary>
     /// Always one of the eight instances built in the constructor, because only this class sets it,
-    /// through CurrentState.
+    /// through CurrentState once the constructor has stored the initial state.
     /// </summary>
     private IUiState _currentState;
 
     /// <summary>
     /// The states are created once and reused, so comparing references in the CurrentState setter
-    /// is enough to detect a change. Starting in the closed state fires UiStateChanged, which has
-    /// no subscribers yet at this point.
+    /// is enough to detect a change. The initial closed state is stored directly in the field: it
+    /// replaces no other state, so it is not reported as a change, and UiStateChanged never
+    /// carries a null previous state.
     /// </summary>
     public UiStateManager() {
       _dataProcessingReady = new DataProcessingReadyState();
@@ -44,7 +67,7 @@
       _videoSaving = new VideoSavingState();
       _testInitializedState = new TestInitializedState();
 
-      CurrentState = _projectClosed;
+      _currentState = _projectClosed;
     }
 
     public IUiState CurrentState {
@@ -53,12 +76,19 @@
       // the same test state do not refresh the UI.
       private set {
         if (_currentState != value) {
+          IUiState previousState = _currentState;
           _currentState = value;
-          UiStateChanged?.Invoke(this, System.EventArgs.Empty);
+          UiStateChanged?.Invoke(this, new UiStateChangedEventArgs(previousState, value));
         }
       }
     }
-    public event System.EventHandler UiStateChanged;
+
+    /// <summary>
+    /// Raised after CurrentState has switched, with the state that was left and the one that was
+    /// entered. If an earlier subscriber has caused a further switch, CurrentState may already be
+    /// past the NewState given here. Handlers that take plain EventArgs can subscribe as well.
+    /// </summary>
+    public event System.EventHandler<UiStateChangedEventArgs> UiStateChanged;
 
     /// <summary>
     /// Every opened-project state receives the project services before the current state switches,
